The search box on the users grid treats whatever is typed as one unbroken string, so a first name and last name typed together find nobody unless a single field holds that whole text. We want every word to count separately: a user is found when each word occurs, ignoring case, in the first name, last name, email or login, in any order. Text in double quotes should still be searched as one phrase, and a quote not yet closed should run to the end. Text with no words in it should filter nothing.

The posted search value goes to GetDataFromDbase as a single string, and the Where clause asks whether FirstName, LastName, Email or Login contains that entire string, lowered on both sides. Each field is tested alone against the full text. That works for one word and fails once someone types a natural full name, because the space and the second word have to sit in the same field as the first.

Take a user with first name Anna, last name Smith, email asmith@example.com and login asmith. Under the present lines the text anna smith is compared as ten characters including the space, none of the four fields contains it, and the user is not matched. Typing smith alone does match. Adding more information to the search therefore loses the very row it describes, which is the opposite of what someone narrowing a grid expects.

The need is for each word to be a condition of its own: any of the four fields may satisfy a word, and all words must be satisfied. With the new lines anna smith becomes the terms anna and smith; the first is found in FirstName and the second in LastName, so the row is kept. smith anna gives the same result, since the order of the conditions does not matter. A single word such as SMI still yields one term and exactly the test that runs today, so it goes on matching Smith.

I considered comparing the text against FirstName and LastName joined by a space. That would fix the plainest case, but it fixes the order of the names, does nothing for a name combined with part of an email or login, and needs a second joined comparison for the reverse order. Requiring any word instead of every word would be worse still, because each extra word would widen the result. Chaining one Where per term says what is meant and keeps the four-field condition in the shape it already has.

Splitting does take something away: there would be no means of asking for adjacent words. Someone looking for the last name van der Berg may want that exact sequence and not every user whose fields happen to contain van, der and berg somewhere. Double quotes are the familiar notation for this, so the split honours them. The text "van der" berg gives two terms, van der and berg, with the space inside the first one preserved.

The splitting itself can stay very small. Cutting the text at the double quote character leaves pieces in which every odd position follows an opening quote, so those are taken whole and the rest are cut at white space with empty entries removed. An unclosed quote needs no special case, because its piece is simply the last odd one and runs to the end of the text. That matters for a search box that probably sends a request while the user is still typing: a half-typed phrase already behaves as a phrase.

What about searches that succeed today? Every term is a contiguous piece of the posted text, so a field that contains the whole text also contains each of the terms. Any row found by the present condition on a text with at least one word is therefore still found, and a text of several words can only gain rows. Even a stray quote in the middle of the text follows this rule, although the quote character itself is no longer searched for literally.

The one input that changes in another way is text without any words. Today a lone space is not empty, so it passes the IsNullOrEmpty check and keeps only users with a space in some field, which is hardly a useful filter. With the new lines it produces no terms, the search branch is skipped, and the grid behaves as with an empty box. A null or empty value also produces no terms, so the check on the number of terms covers the old check as well.

The rest of the query can stay as it stands. The narrowed set still ends up in result, and matched is still assigned from it, so the filtered count should follow the new matching without further work. The loop variable is fresh on each pass, so each condition holds its own term even though the query runs later. The comments that speak of one search term have to change along with the signature, or they would describe behaviour that is gone.

Tests should pin down the full name in both orders, a pair of words where only one matches and the user must be absent, and a single word in a different case. They should also cover a quoted phrase against the same words unquoted, an unclosed quote, and a text of blanks returning the unfiltered page. It is worth checking the filtered count together with the rows in the two-word case, since the grid relies on both agreeing.

@@ -1,6 +1,6 @@
 /*
  * Answers server-side requests from a DataTables grid of users. CustomServerSideSearchAction hands
- * the bound request to CustomSearchUsers, which builds a search term, a skip/take window and an
+ * the bound request to CustomSearchUsers, which builds search terms, a skip/take window and an
  * ordering string limited to SortableColumns. GetDataFromDbase then runs dynamic LINQ over the
  * user service's list and returns one page plus the filtered and total counts. The action copies
  * the page into row view models and echoes draw so the client can match the reply to its request.
@@ -90,13 +90,13 @@
     }
 
     /// <summary>
-    /// Turns the posted model into a search term, a paging window and an ordering string, then
+    /// Turns the posted model into search terms, a paging window and an ordering string, then
     /// passes the query on. start is the zero-based offset and length is the page size, so start 20
     /// with length 10 yields the 21st to 30th sorted rows.
     /// </summary>
     private IList<User> CustomSearchUsers(DataTableAjaxPostModel model, out int filteredResultsCount, out int totalResultsCount)
     {
-        var searchBy = (model.search != null) ? model.search.value : null;
+        var searchTerms = SplitSearchTerms((model.search != null) ? model.search.value : null);
 
         var take = model.length;
         var skip = model.start;
@@ -132,7 +132,7 @@
             }
         }
 
-        var result = GetDataFromDbase(searchBy, take, skip, sortBy, sortDir, out filteredResultsCount, out totalResultsCount);
+        var result = GetDataFromDbase(searchTerms, take, skip, sortBy, sortDir, out filteredResultsCount, out totalResultsCount);
         if (result == null)
         {
             return new List<User>();
@@ -145,11 +145,43 @@
     }
 
     /// <summary>
-    /// Queries the user service's list, applying the search only when a term is given, then
+    /// Splits the posted search text into words at white space. Text between double quotes stays
+    /// together as one term, so "van der" berg gives the terms van der and berg. An unclosed quote
+    /// runs to the end of the text, and blank terms are dropped.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string searchBy)
+    {
+        var terms = new List<string>();
+
+        if (string.IsNullOrEmpty(searchBy))
+        {
+            return terms;
+        }
+
+        var pieces = searchBy.Split('"');
+
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            // A piece at an odd position follows an opening quote, so it is kept whole.
+            if (i % 2 == 0)
+            {
+                terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(pieces[i]))
+            {
+                terms.Add(pieces[i]);
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Queries the user service's list, keeping the users that match every given search term, then
     /// projects, orders, skips and takes one page. The out counts are computed afterwards by
     /// separate Count calls.
     /// </summary>
-    private List<User> GetDataFromDbase(string searchBy, int take, int skip, string sortBy, bool sortDir, out int filteredResultsCount, out int totalResultsCount)
+    private List<User> GetDataFromDbase(List<string> searchTerms, int take, int skip, string sortBy, bool sortDir, out int filteredResultsCount, out int totalResultsCount)
     {
         // Make sure the database engine supports dynamic LINQ queries, through use of System.Linq.Dynamic.Core
 
@@ -161,19 +193,22 @@
         var matched = filter;
 
         // search the dbase taking into consideration table sorting and paging
-        if (!string.IsNullOrEmpty(searchBy))
-        {
+        if (searchTerms.Count > 0)
+        {
+            var result = filter.AsExpandable();
+
             // Case-insensitive substring match on first name, last name, email or login; for
-            // example, the term SMI matches the last name Smith.
-            var result = filter
-                .AsExpandable()
-                .Where(p => searchBy != null &&
-                       (p.FirstName.ToLower().Contains(searchBy.ToLower()) ||
-                        p.LastName.ToLower().Contains(searchBy.ToLower()) ||
-                        p.Email.ToLower().Contains(searchBy.ToLower()) ||
-                        p.Login.ToLower().Contains(searchBy.ToLower())
-                        )
-                      );
+            // example, the term SMI matches the last name Smith. Each term narrows the set
+            // further, and different terms may match different fields.
+            foreach (var searchTerm in searchTerms)
+            {
+                result = result
+                    .Where(p => p.FirstName.ToLower().Contains(searchTerm.ToLower()) ||
+                                p.LastName.ToLower().Contains(searchTerm.ToLower()) ||
+                                p.Email.ToLower().Contains(searchTerm.ToLower()) ||
+                                p.Login.ToLower().Contains(searchTerm.ToLower()));
+            }
+
             // Kept so the filtered count uses the searched set before paging.
             matched = result;
             // An empty sort string falls back to Id ascending, so paging always has a fixed order.
